When the start program gives a short path such as "back" and several visible controls end that way, Click and Slide answer "no active button at back" (or "no active slider at …"). That is misleading, because there are several and the path is only ambiguous. It also leaves the user guessing which full path to type. Refusals for an ambiguous ending should name every visible control that fits. The start program also needs a way to ask which buttons and sliders are on screen right now, by a public MainScene.Controls(), so it can show the paths that can be pressed.

Find resolves a path in two steps. First it walks Canvas by exact names, reaching hidden objects as well. If that yields a control, or no control was asked for, it returns the hit. Otherwise it gathers every object active in the hierarchy that has a Button or Slider and whose path ends in "/" plus the given path. It returns that object only when exactly one fits. With zero or with two or more it falls back to the exact object, which may be null.

Click and Slide cannot tell these outcomes apart. Both only see that the returned object has no Button, or no Slider, and refuse with "no active button at " or "no active slider at " plus the path. For a mistyped name that text is right. For an ending that fits several visible controls it is wrong, because there are active controls at that path, just more than one. The comment in Find even names the typical case, several visible back buttons.

Here is a concrete case. BuildOption creates option_language and option_credit as active children of option, and each has a back button. So whenever both panels show while the option screen is open, "back" fits option/option_language/back and option/option_credit/back. Whether OptionManager2 hides one of them probably depends on its own code. Today Click("back") then returns "no active button at back". After the change it returns "back fits several controls: option/option_language/back, option/option_credit/back". The two paths come in hierarchy order, because GetComponentsInChildren walks depth first and option_language is created before option_credit.

I want the candidate search to exist once. The visible-control query in Find moves into a helper, VisibleControls, which keeps every object active in the hierarchy that passes IsControl. A second helper, Matches, narrows that list to paths ending in "/" plus the path. Find calls Matches and keeps its rule: one match wins, otherwise it falls back to the exact object. Its results do not change for any input, since the query is the same filter in the same order, only split in two.

The refusal text comes from a third helper, Ambiguous. It returns null when Matches finds fewer than two controls, and otherwise the path followed by the joined full paths. Click uses it as Ambiguous(path) ?? "no active button at " + path. Because ?? binds more loosely than +, the fallback is the whole old message, and for every non-ambiguous case the text stays exactly what it is now. Slide does the same with its slider message.

I checked that the ambiguity check only runs where it can matter. If the exact walk hits a control, Find returns it before any ending search, so Matches has no say. That case includes a hidden control such as main/toPlay/buttons/continue. The refusal for that path stays "main/toPlay/buttons/continue is hidden". Ambiguous is called only when the object has no Button (or no Slider). A count of two or more can only arise in that branch anyway, because Find gave no control then.

There is one case I had to think through for Slide. Slide("some_button_name") with a unique ending finds a Button, and the slider lookup gives null. Matches then counts one, Ambiguous returns null, and the answer stays "no active slider at …". Click("music_slider") is the mirror case and also keeps its old text. Unique endings such as Click("newGame") still resolve to their single control, so they still reach the hidden check and the blocker check exactly as before. The same holds for the slider commands on music_slider and effect_slider.

Calling Matches a second time in the refusal path costs one more walk of Canvas. That happens only on a refused command. I prefer that over changing Find's signature to hand back the matches, because Find is public, is used directly to look objects up by path, and its return value must stay a single GameObject. The order of checks in Click and Slide stays the same, and so does the blocker refusal.

For listing, a public Controls() returns PathOf for every object from VisibleControls, as a string array. I chose plain full paths, without a kind suffix, so each entry can be handed back to Click or Slide unchanged. The exact walk always reaches a full path, even for a control that sits directly under Canvas, which the ending search cannot match because its path has no slash. Controls says nothing about the blocker. A listed control may still be refused with "input is blocked", and the doc comment says so.

Right after Build, main and its intro child are active while ingame, option, ending, message and blocker are hidden. Controls() therefore probably gives main/intro/option, main/intro/exit, main/intro/play and main/intro/archive in that order, unless some Awake shows or hides panels. The fade object has only an Image and an Animator and never appears. This is a useful check for a test: call Build, then Controls(), and compare with the four intro paths.

I leave a few things alone. Before Build, canvas is null, so Find already throws. Controls and the helpers behave the same and need no guard of their own, since nothing calls the input methods before Build. I also keep the rule that a control directly under Canvas cannot be reached by ending. The scene has none, and changing EndsWith would alter Find's results.

The comments need mending where they move. The GetComponentsInChildren remark now belongs with VisibleControls. The fallback comment in Find should say that Click and Slide ask Matches again to tell "none" from "several". The Click comment gains a sentence on ambiguous endings. The file header should mention that refusals name the candidates and that Controls lists what is visible.

Tests should cover three things. First, an ambiguous ending returns the new text with both full paths in hierarchy order. Second, a name that fits nothing still gives "no active button at " plus the name. Third, the existing hidden and blocked refusals are unchanged. The existing hidden-continue test and the blocked newGame and result/next tests already cover the third point.

@@ -5,7 +5,9 @@
  * reflection and only after that activates Main Camera, Manager and Canvas, so each Awake finds
  * its fields set. The canvas and blocker fields keep the built objects for Find, Click and Slide.
  * These locate a control by its full path or by a unique path ending, and refuse input while the
- * control is hidden or the blocker is up.
+ * control is hidden or the blocker is up. When a path ending fits several visible controls, the
+ * refusal names each of their full paths, and Controls lists the full path of every visible
+ * button and slider, so the start program can show what can be pressed.
  */
 using System;
 using System.IO;
@@ -407,19 +409,42 @@
 		// An exact hit wins unless a control was asked for and the hit is not one. In that case
 		// the search falls through to path endings.
 		if (exact != null && (!control || IsControl(exact.gameObject))) return exact.gameObject;
-		// GetComponentsInChildren collects only objects active in the hierarchy, so only visible
-		// controls compete. For example, "play" is no direct child of Canvas, but main/intro/play
-		// is the one active control ending in /play, so that object is returned.
-		var matches = canvas.GetComponentsInChildren<Transform>()
+		// Only visible controls compete. For example, "play" is no direct child of Canvas, but
+		// main/intro/play is the one active control ending in /play, so that object is returned.
+		GameObject[] matches = Matches(path);
+		// With no match, or with two or more (several visible back buttons, for example), the
+		// exact object is returned instead, which may be null. Click and Slide ask Matches again
+		// to tell these two cases apart in their refusal.
+		return matches.Length == 1 ? matches[0] : exact?.gameObject;
+	}
+
+	static bool IsControl(GameObject go) { return go.GetComponent<Button>() != null || go.GetComponent<Slider>() != null; }
+
+	static GameObject[] VisibleControls()
+	{
+		// GetComponentsInChildren collects only objects active in the hierarchy, depth first, so
+		// the result holds the visible buttons and sliders in hierarchy order.
+		return canvas.GetComponentsInChildren<Transform>()
 			.Select(t => t.gameObject)
-			.Where(g => IsControl(g) && PathOf(g).EndsWith("/" + path))
-			.ToList();
-		// With no match, or with two or more (several visible back buttons, for example), the
-		// exact object is returned instead, which may be null.
-		return matches.Count == 1 ? matches[0] : exact?.gameObject;
-	}
-
-	static bool IsControl(GameObject go) { return go.GetComponent<Button>() != null || go.GetComponent<Slider>() != null; }
+			.Where(IsControl)
+			.ToArray();
+	}
+
+	/// <summary>Every visible button or slider whose path under Canvas ends in /path.</summary>
+	static GameObject[] Matches(string path)
+	{
+		return VisibleControls().Where(g => PathOf(g).EndsWith("/" + path)).ToArray();
+	}
+
+	// The refusal for a path whose ending fits two or more visible controls, naming their full
+	// paths in hierarchy order, or null when it fits at most one. Find returns no control in that
+	// case, so Click and Slide ask here before giving their usual refusal.
+	static string Ambiguous(string path)
+	{
+		GameObject[] matches = Matches(path);
+		if (matches.Length < 2) return null;
+		return path + " fits several controls: " + string.Join(", ", matches.Select(PathOf));
+	}
 
 	static string PathOf(GameObject go)
 	{
@@ -429,13 +454,23 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The full path of every button and slider visible now, in hierarchy order. Each one can be
+	/// passed to Click or Slide as it stands, though the blocker may still refuse it.
+	/// </summary>
+	public static string[] Controls()
+	{
+		return VisibleControls().Select(PathOf).ToArray();
+	}
+
 	/// <summary>Clicks the button at a path; returns null, or the reason the click was refused.</summary>
 	public static string Click(string path)
 	{
 		GameObject go = Find(path, true);
 		Button button = go == null ? null : go.GetComponent<Button>();
-		// A null from Find and an object without a Button both end here.
-		if (button == null) return "no active button at " + path;
+		// A null from Find and an object without a Button both end here. When the ending fits
+		// several visible controls, the refusal names them so a full path can be given instead.
+		if (button == null) return Ambiguous(path) ?? "no active button at " + path;
 		// This is reached through an exact path to an object under a hidden parent, since the
 		// ending search finds only active objects.
 		if (!go.activeInHierarchy) return path + " is hidden";
@@ -450,7 +485,8 @@
 	{
 		GameObject go = Find(path, true);
 		Slider slider = go == null ? null : go.GetComponent<Slider>();
-		if (slider == null) return "no active slider at " + path;
+		// As in Click, an ending that fits several visible controls is refused with their paths.
+		if (slider == null) return Ambiguous(path) ?? "no active slider at " + path;
 		if (!go.activeInHierarchy) return path + " is hidden";
 		if (blocker.activeInHierarchy) return "input is blocked";
 		slider.value = value;
